The plan outline of a rectangular slab breaks when an edge flagged as infinite is too short to give at least two zigzag vertices. With one vertex, the edge stops at that vertex and never reaches its closing corner. With none, the side is missing altogether. The outline should be continuous from corner to corner on all four sides, because the next edge always starts from the corner. A rough edge with no room for a zigzag should appear as one straight line between its corners. Edges with two or more vertices must keep exactly the segments they have today.

GetRoughEdgeSectionLines handles each infinite edge the same way. It fixes two corner points, asks GetRoughEdgeSectionPoints for the vertices between them, and then runs a loop that turns corners and vertices into Line entities. That loop is written out four times, once each for the right, front, left and back edges, and the copies differ only in which corners they name. Whatever is wrong in one copy is therefore wrong in all of them.

The loop has three cases. At index 0 it joins the start corner to the first vertex. At the last index it joins the vertex before it to the closing corner. At any index between, it joins two neighbouring vertices. The order of the tests matters: index 0 is checked first, and the test for the last index is only an else-if behind it.

With a single vertex, index 0 is also the last index. The first case wins, one segment is added from the start corner to the vertex, and the loop ends, so nothing ever touches the closing corner. With no vertices the body never runs and the edge contributes nothing. The existing comment even says so for the right edge: an empty list adds nothing.

Both cases are reachable. The comment at the top of GetRoughEdgeSectionPoints says the edge length is split into VariationCount equal steps and each point advances one step. A narrow slab side would then probably come out as one step or zero, depending on how the count is rounded. Scale settings probably play into it too, so I treat small counts as ordinary input and not as a fault.

Take a front edge with BMXMaxDistance 1, BMXMinDistance 1 and BMYMinDistance 4, so the corners are (1, -4) and (-1, -4). Suppose the list holds one vertex at (-1, -3.8). Today the only segment is (1, -4) to (-1, -3.8). The left edge then starts from its own corner at (-1, -4), which leaves a gap of 0.2. With the new code the edge is one segment from (1, -4) to (-1, -4), and the left edge picks up exactly there.

For the same corners and an empty list, the present code adds no front segment at all, so the outline jumps from (1, -4) to (-1, -4) with nothing drawn between. The new code gives the same straight segment as in the one-vertex case. That is the sensible result in both situations: with no room for an interior vertex, there is no zigzag to show.

Now a longer edge, to check that nothing moves. Take a right edge from (5, 6) to (5, -6) with vertices (5.2, 3), (4.8, 0), (5.2, -3) and (4.8, -6). The present loop yields corner to first vertex, first to second, second to third, and third to the corner (5, -6). The fourth vertex is never used, because the last case reads the vertex before it and closes on the corner.

That detail gives the rule for the rewrite. The last vertex is always dropped in favour of the closing corner, which is right, since it sits level with that corner but off the edge line. So the path is the start corner, every vertex except the last, then the end corner. Written that way, counts of zero and one need no special case: no interior vertices remain, and the path is simply corner to corner.

I put this in one private method, AddRoughEdgeSegments, which takes the line list, the two corners and the vertices. It keeps a running previous point that starts at the start corner, loops while the index is below the count minus one, and after the loop always adds a segment to the end corner. For n vertices with n of two or more it adds n segments, the same number as now, with the same endpoints in the same order.

The smaller option is to patch each loop: add a closing segment when the count is one, and a straight line when it is zero. That means eight extra branches over four copies, and adding a closing segment after the single vertex would also draw a small sideways stub at the corner. Forcing GetRoughEdgeSectionPoints to return at least two vertices is another route, but it would put teeth on edges too short for them and mix the joining rule into the point generator.

Some edges of the behaviour deserve a thought. A zero-length side with an empty list now gets a degenerate segment whose ends coincide, where before it got none. If vertex generation ever comes back empty for some other reason, the side is still closed with a straight line, which is a better picture than a hole. The helper runs where the loops ran and adds to the same list, so I give it no error handling of its own.

The caller in the base material part passes the result straight to AddRange on its own list of rough edges, so the return type and the order of sides have to stay, and they do. What happens to that list afterwards is probably the building of the slab shape from a contour, which would make a gap more than a cosmetic matter, but that still has to be checked. The connector lines for the left and back edges are set from the corners before the segments are joined, and I leave them exactly as they are.

A few things follow from the rewrite. The NextStartPoint and PreviousStartPoint locals in each branch have no purpose once the loops go, so they go too. The indexed TryGetValue calls were the loops' way of reading the list. They appear to be the reason for importing DevExpress.Data.Extensions, since a plain index does the job within a bounded loop, so that import goes as well. The comments on the right edge describe the old loop and need to tell the new story.

A test should pin the joining rule by vertex count. Zero and one should each give a single segment from start corner to end corner; two should give two segments meeting at the first vertex; four should give the four segments from the right edge example. On the whole outline, the useful check is that every segment starts where the previous one ends and that the last one returns to the first corner, with all four sides flagged infinite and one pair kept very short.

@@ -15,7 +15,6 @@
 using System.Windows.Controls;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
-using DevExpress.Data.Extensions;
 using DALRONO.TORMEREX.Shared;
 using Line = devDept.Eyeshot.Entities.Line;
 using Point = devDept.Geometry.Point3D;
@@ -67,35 +66,11 @@
                     // the minimum-Y corner.
                     Point PCxMaxCyMax = new Point(BMXMaxDistance, BMYMaxDistance, 0);
                     Point PCxMaxCyMin = new Point(BMXMaxDistance, -BMYMinDistance, 0);
-                    Point NextStartPoint = null;
-                    Point PreviousStartPoint = null;
                     // The returned points are ordered from the first corner toward the second. The
-                    // corners themselves are not in the list and are joined in by the loop below.
+                    // corners themselves are not in the list; AddRoughEdgeSegments joins them in,
+                    // so the edge always ends on PCxMaxCyMin, where the front edge begins.
                     LstEdgeSectionPoints = GetRoughEdgeSectionPoints(PCxMaxCyMax, PCxMaxCyMin, DALRONO.TORMEREX.Shared.Constants.Right_Edge);
-                    // With n points the loop adds n segments: the first joins the start corner to
-                    // point 0, the middle ones join each point to the one before it, and the last
-                    // ends on the closing corner. An empty list adds nothing for this edge.
-                    for (int idx = 0; idx < LstEdgeSectionPoints.Count; idx++)
-                    {
-                        if (idx == 0)
-                        {
-                            LstEdgeSectionPoints.TryGetValue(idx, out NextStartPoint);
-                            edgeLines.Add(new Line(PCxMaxCyMax, NextStartPoint));
-                        }
-                        else if ((idx + 1) == LstEdgeSectionPoints.Count)
-                        {
-                            // The final segment ends on PCxMaxCyMin, the corner where the front
-                            // edge begins, so consecutive edges meet.
-                            LstEdgeSectionPoints.TryGetValue((idx - 1), out PreviousStartPoint);
-                            edgeLines.Add(new Line(PreviousStartPoint, PCxMaxCyMin));
-                        }
-                        else
-                        {
-                            LstEdgeSectionPoints.TryGetValue((idx - 1), out PreviousStartPoint);
-                            LstEdgeSectionPoints.TryGetValue(idx, out NextStartPoint);
-                            edgeLines.Add(new Line(PreviousStartPoint, NextStartPoint));
-                        }
-                    }
+                    AddRoughEdgeSegments(edgeLines, PCxMaxCyMax, PCxMaxCyMin, LstEdgeSectionPoints);
 
 
                 }
@@ -115,28 +90,8 @@
                     // toward decreasing X.
                     Point PCxMaxCyMin = new Point(BMXMaxDistance, -BMYMinDistance, 0);
                     Point PCxMinCyMin = new Point(-BMXMinDistance, -BMYMinDistance, 0);
-                    Point NextStartPoint = null;
-                    Point PreviousStartPoint = null;
                     LstEdgeSectionPoints = GetRoughEdgeSectionPoints(PCxMaxCyMin, PCxMinCyMin, DALRONO.TORMEREX.Shared.Constants.Front_Edge);
-                    for (int idx = 0; idx < LstEdgeSectionPoints.Count; idx++)
-                    {
-                        if (idx == 0)
-                        {
-                            LstEdgeSectionPoints.TryGetValue(idx, out NextStartPoint);
-                            edgeLines.Add(new Line(PCxMaxCyMin, NextStartPoint));
-                        }
-                        else if ((idx + 1) == LstEdgeSectionPoints.Count)
-                        {
-                            LstEdgeSectionPoints.TryGetValue((idx - 1), out PreviousStartPoint);
-                            edgeLines.Add(new Line(PreviousStartPoint, PCxMinCyMin));
-                        }
-                        else
-                        {
-                            LstEdgeSectionPoints.TryGetValue((idx - 1), out PreviousStartPoint);
-                            LstEdgeSectionPoints.TryGetValue(idx, out NextStartPoint);
-                            edgeLines.Add(new Line(PreviousStartPoint, NextStartPoint));
-                        }
-                    }
+                    AddRoughEdgeSegments(edgeLines, PCxMaxCyMin, PCxMinCyMin, LstEdgeSectionPoints);
                 }
                 else
                 {
@@ -152,8 +107,6 @@
                     // minimum X and maximum Y.
                     Point PCxMinCyMin = new Point(-BMXMinDistance, -BMYMinDistance, 0);
                     Point PCxMinCyMax = new Point(-BMXMinDistance, BMYMaxDistance, 0);
-                    Point NextStartPoint = null;
-                    Point PreviousStartPoint = null;
                     LstEdgeSectionPoints = GetRoughEdgeSectionPoints(PCxMinCyMin, PCxMinCyMax, DALRONO.TORMEREX.Shared.Constants.Left_Edge);
                     // These connectors at the two left corners reach from Z 0.2 down to
                     // -(BPThickness + stand-off). With BPThickness 1 and a stand-off of 0.5 they
@@ -161,25 +114,7 @@
                     CyMinusDimensionConnector = new Line(new Point(PCxMinCyMin.X, PCxMinCyMin.Y, 0.2), new Point(PCxMinCyMin.X, PCxMinCyMin.Y, -(BPThickness + TempEntityStandOffDistance)));
                     CyPlusDimensionConnector = new Line(new Point(PCxMinCyMax.X, PCxMinCyMax.Y, 0.2), new Point(PCxMinCyMax.X, PCxMinCyMax.Y, -(BPThickness + TempEntityStandOffDistance)));
 
-                    for (int idx = 0; idx < LstEdgeSectionPoints.Count; idx++)
-                    {
-                        if (idx == 0)
-                        {
-                            LstEdgeSectionPoints.TryGetValue(idx, out NextStartPoint);
-                            edgeLines.Add(new Line(PCxMinCyMin, NextStartPoint));
-                        }
-                        else if ((idx + 1) == LstEdgeSectionPoints.Count)
-                        {
-                            LstEdgeSectionPoints.TryGetValue((idx - 1), out PreviousStartPoint);
-                            edgeLines.Add(new Line(PreviousStartPoint, PCxMinCyMax));
-                        }
-                        else
-                        {
-                            LstEdgeSectionPoints.TryGetValue((idx - 1), out PreviousStartPoint);
-                            LstEdgeSectionPoints.TryGetValue(idx, out NextStartPoint);
-                            edgeLines.Add(new Line(PreviousStartPoint, NextStartPoint));
-                        }
-                    }
+                    AddRoughEdgeSegments(edgeLines, PCxMinCyMin, PCxMinCyMax, LstEdgeSectionPoints);
                 }
                 else
                 {
@@ -199,33 +134,13 @@
                     // the maximum-X back corner where the right edge started.
                     Point PCxMinCyMax = new Point(-BMXMinDistance, BMYMaxDistance, 0);
                     Point PCxMaxCyMax = new Point(BMXMaxDistance, BMYMaxDistance, 0);
-                    Point NextStartPoint = null;
-                    Point PreviousStartPoint = null;                    
                     LstEdgeSectionPoints = GetRoughEdgeSectionPoints(PCxMinCyMax, PCxMaxCyMax, DALRONO.TORMEREX.Shared.Constants.Back_Edge);
                     // In this rough branch the back-corner connectors start at Z 0, while the
                     // straight branch below starts them at 0.2, the reverse of the left-corner
                     // pair.
                     CxMinusDimensionConnector = new Line(new Point(PCxMinCyMax.X, PCxMinCyMax.Y, 0), new Point(PCxMinCyMax.X, PCxMinCyMax.Y, -(BPThickness + TempEntityStandOffDistance)));
                     CxPlusDimensionConnector = new Line(new Point(PCxMaxCyMax.X, PCxMaxCyMax.Y, 0), new Point(PCxMaxCyMax.X, PCxMaxCyMax.Y, -(BPThickness + TempEntityStandOffDistance)));
-                    for (int idx = 0; idx < LstEdgeSectionPoints.Count; idx++)
-                    {
-                        if (idx == 0)
-                        {
-                            LstEdgeSectionPoints.TryGetValue(idx, out NextStartPoint);
-                            edgeLines.Add(new Line(PCxMinCyMax, NextStartPoint));
-                        }
-                        else if ((idx + 1) == LstEdgeSectionPoints.Count)
-                        {
-                            LstEdgeSectionPoints.TryGetValue((idx - 1), out PreviousStartPoint);
-                            edgeLines.Add(new Line(PreviousStartPoint, PCxMaxCyMax));
-                        }
-                        else
-                        {
-                            LstEdgeSectionPoints.TryGetValue((idx - 1), out PreviousStartPoint);
-                            LstEdgeSectionPoints.TryGetValue(idx, out NextStartPoint);
-                            edgeLines.Add(new Line(PreviousStartPoint, NextStartPoint));
-                        }
-                    }
+                    AddRoughEdgeSegments(edgeLines, PCxMinCyMax, PCxMaxCyMax, LstEdgeSectionPoints);
                 }
                 else
                 {
@@ -250,6 +165,24 @@
             }
 
             return edgeLines;
+        }
+
+        /// <summary>
+        /// Joins the section points of one rough edge into segments that run from StartCorner to
+        /// EndCorner and adds them to EdgeLines. At least one segment is always added.
+        /// </summary>
+        private void AddRoughEdgeSegments(List<Line> EdgeLines, Point StartCorner, Point EndCorner, List<Point> SectionPoints)
+        {
+            Point PreviousPoint = StartCorner;
+            // The last section point sits level with EndCorner but off the edge line, so the
+            // corner takes its place. With no points, or only that last one, a single straight
+            // line joins the two corners.
+            for (int idx = 0; idx < SectionPoints.Count - 1; idx++)
+            {
+                EdgeLines.Add(new Line(PreviousPoint, SectionPoints[idx]));
+                PreviousPoint = SectionPoints[idx];
+            }
+            EdgeLines.Add(new Line(PreviousPoint, EndCorner));
         }
 
         //Slab Editor - Used to Edit the Rectangular Edges
